When the mode chosen at a position changes, the value chosen earlier for that position stays in place. The value list is refilled for the new mode, but the old value is still held and still reported. It may not be one the new mode has, or the new mode may have no values at all. A saved or displayed setting can then pair a mode with a value that belongs to another mode. After a change of mode, the chosen value should survive only if the new mode's list still offers it. Otherwise it should be cleared, and bindings should be told.

Each position of a slot holds a chosen mode name and a chosen value. It also holds the two lists that the combo boxes offer for them. The selectedName setter does all the work that ties a value to a mode. It clears modeValuesCollection and looks the mode up in the catalogue document. It takes either the mode's own value nodes or the values of the referenced collection. It enables or disables the value box according to whether anything was found, and then raises the change for selectedName. The selectedValue setter only stores what it is given and raises its own change.

Nothing in the selectedName setter touches _selectedValue. The value list is rebuilt for the new mode, but the value picked for the old mode remains. It stays in the field, in the getter and in whatever reads the position afterwards. The list and the choice drift apart, and nobody is notified, because the setter never raises "selectedValue".

A concrete case: suppose a mode "Drive" offers the values Eco and Sport, and a mode "Light" offers On and Off. A position holds selectedName "Drive" and selectedValue "Sport". Assigning "Light" to selectedName today leaves modeValuesCollection as On, Off and isValueEnabled true, but selectedValue still reads "Sport". That pair does not exist in the catalogue. If "Light" had no values node at all, the list would be empty and isValueEnabled false. The value box would be greyed out, yet selectedValue would still be "Sport". Clearing the name to null or an empty string gives the same picture: no list, a disabled box, and a leftover value.

The fix has to respect one existing flow. The setter's comment says that NormeviaSettings clears the values list and then assigns the same name back, which forces a refill. That path must not lose the user's value. The values read for the same mode are the same as before, so a value that was valid stays valid. A rule of "clear the value whenever the name is assigned" would break that path. "Clear the value whenever the name changes" would not, because the refill assigns the same name back and the comparison tells it apart from a real change. Instead, the test is whether the freshly read list still contains the held value. That keeps it in the refill case. In a real change of mode it drops it, unless the new mode happens to offer a value with exactly the same name. In that case keeping it is consistent with the catalogue.

I also consider validating inside the selectedValue setter and refusing values the current list does not hold. That would change what callers get today. Loading saved settings probably assigns selectedName first and selectedValue second, but I have not confirmed the order. A setter that rejects values would silently drop data if any caller does it the other way round. The problem is also created by the name changing, not by the value being assigned, so the check belongs where the list is refilled. The selectedValue setter stays as it is.

To keep the setter readable, I move the catalogue lookup into a private method that clears and refills modeValuesCollection for a given name. The lookup itself is unchanged. It uses the same XPath for the mode's values node and the same choice between the node's own value children and the referenced collection. It still skips value nodes without a name attribute, and it still returns an empty list for a null or empty name. The early return for an empty name replaces the old enclosing if. The property then reads as: store the name, refill, enable the box, drop a stale value, and notify.

The stale value is dropped through the selectedValue property rather than by writing the field. That way "selectedValue" is raised and a bound combo box or any listener learns that the choice is gone. When the value is already null there is nothing to drop, and no notification is raised, so a fresh position behaves exactly as before. An empty string that the list does not contain is treated like any other unoffered value and becomes null. It never named a real value, so that is acceptable.

Ordering matters a little. I drop the value after the list and isValueEnabled are settled, but before "selectedName" is raised. A listener reacting to the name change then already sees a position whose value agrees with its list, not a brief state where the new name is paired with the old value. The change for isValueEnabled is still raised through its property, before both, as it is today.

For the two examples the new behaviour is as follows. With "Drive"/"Sport", assigning "Light" yields the list On, Off, isValueEnabled true, and selectedValue null, with "selectedValue" raised. With "Drive"/"Sport", the clear-and-reassign of "Drive" that NormeviaSettings performs yields the list Eco, Sport again, and "Sport" is still selected. No "selectedValue" change is raised, because nothing changed. Assigning null as the name yields an empty list, a disabled box and a null value.

NormeviaSettings also has SetCompatibleModeNames, which works across a source name and a target collection. It probably rewrites the mode names offered at a position and may assign names back. Every assignment still goes through the same setter, so those paths gain the same guarantee with no change on their side. Code that loops over modesSlot1Collection and reads selectedName and selectedValue will simply stop seeing mismatched pairs. That is the one difference a caller notices. After a change of mode, selectedValue can now turn null where it used to keep the old text.

The comment above selectedName needs updating, because it describes what the setter does on every assignment. It should now also say that an unoffered value is cleared. I also give selectedValue a short summary, so that whoever reads that property knows it can be cleared from the name side. The constructor and its doc comment need nothing. A new position starts with no name and no value, and its isValueEnabled argument is untouched.

A test should pin down four things. The first is a change of mode to one whose values do not include the held value: the value becomes null and "selectedValue" is raised once. The second is a change of mode to one that offers a value of the same name: the value is kept. The third is reassigning the same name after clearing modeValuesCollection: the value is kept and no "selectedValue" event fires. The fourth is a mode without values, or a null name: the value is cleared and isValueEnabled is false. A mode whose values come from a value collection should be covered as well, to show that the membership check uses the list actually read.

Value names are compared by ordinary string equality through the collection's Contains. That matches how they are read from the name attributes, so "sport" and "Sport" stay different values, as they are in the catalogue. Duplicate names in a list are not affected: Contains only asks whether the value is there at all.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Every assignment, even of the name already held, refills modeValuesCollection from the
         /// catalogue: NormeviaSettings clears that list and then sets the same name back.
+        /// The selected value survives an assignment only if the refilled list still offers it;
+        /// otherwise it is cleared, so that a value chosen for one mode never stays with another.
         /// </summary>
         public String selectedName
         {
@@ -67,36 +69,29 @@
             {
                 _selectedName = value;
 
-                _modeValuesCollection.Clear();
+                LoadModeValues(value);
 
-                if (!String.IsNullOrEmpty(value))
+                isValueEnabled = _modeValuesCollection.Count > 0;
+
+                // The list just read is all the value combo box offers now. A value it no longer
+                // holds belongs to the mode that was replaced and must not be kept; going through
+                // the property tells bindings that the choice is gone. Reassigning the same name
+                // reads the same list, so the value chosen for it stays.
+                if (_selectedValue != null && !_modeValuesCollection.Contains(_selectedValue))
                 {
-                    // A mode's values are its own values/value nodes or, when its values node
-                    // carries a collection attribute, that collection's values.
-                    XmlDocument aXML = Application.Current.Properties["aXML"] as XmlDocument;
-                    XmlNode valuesNode = aXML.SelectSingleNode("/root/modes/mode[@name=" + Utilities.GetXpathString(value) + "]/values");
-
-                    if (valuesNode != null)
-                    {
-                        XmlNodeList valuesList = (valuesNode.Attributes["collection"] == null) ? valuesNode.SelectNodes("value") : aXML.SelectNodes("/root/value_collections/collection[@id=" + Utilities.GetXpathString(valuesNode.Attributes["collection"].Value) + "]/value");
-
-                        foreach (XmlNode valueNode in valuesList)
-                        {
-                            if (valueNode.Attributes["name"] != null)
-                            {
-                                _modeValuesCollection.Add(valueNode.Attributes["name"].Value);
-                            }
-                        }
-                    }
+                    selectedValue = null;
                 }
 
-                isValueEnabled = _modeValuesCollection.Count > 0;
                 OnPropertyChanged("selectedName");
             }
         }
 
         private String _selectedValue;
 
+        /// <summary>
+        /// The value chosen for selectedName. Assigning selectedName clears it when the refilled
+        /// modeValuesCollection no longer offers it.
+        /// </summary>
         public String selectedValue
         {
             get
@@ -127,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Refills modeValuesCollection with the value names of the mode modeName from the
+        /// catalogue; with no mode name the list is left empty.
+        /// </summary>
+        private void LoadModeValues(String modeName)
+        {
+            _modeValuesCollection.Clear();
+
+            if (String.IsNullOrEmpty(modeName))
+            {
+                return;
+            }
+
+            // A mode's values are its own values/value nodes or, when its values node
+            // carries a collection attribute, that collection's values.
+            XmlDocument aXML = Application.Current.Properties["aXML"] as XmlDocument;
+            XmlNode valuesNode = aXML.SelectSingleNode("/root/modes/mode[@name=" + Utilities.GetXpathString(modeName) + "]/values");
+
+            if (valuesNode == null)
+            {
+                return;
+            }
+
+            XmlNodeList valuesList = (valuesNode.Attributes["collection"] == null) ? valuesNode.SelectNodes("value") : aXML.SelectNodes("/root/value_collections/collection[@id=" + Utilities.GetXpathString(valuesNode.Attributes["collection"].Value) + "]/value");
+
+            foreach (XmlNode valueNode in valuesList)
+            {
+                if (valueNode.Attributes["name"] != null)
+                {
+                    _modeValuesCollection.Add(valueNode.Attributes["name"].Value);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
